Printing several uncollated copies of a label is wasteful and has a side effect. When labels can share one job, every copy is laid out and rendered from scratch, so fifty copies of one label cost fifty identical renderings. The print call also overwrites the copy count in the caller's print parameters, so reusing those parameters prints too few labels next time. Render a label once for its consecutive copies, and hand the parameters back with the copy count the caller set, even when printing fails. Page order, offsets, tickets and job boundaries must stay as they are.

The trouble sits in how copies travel through this class. For a groupable set without collation, the labels are expanded into a longer list and the count drops to 1, and the comment there says outright that the change to printParam.Copies is visible to the caller. The job method then walks that longer list with a plain foreach. It has no idea that three neighbouring entries are the same object, so it asks for offsets, awaits GetLabelBitmap and converts the result for each of them.

Take labels A and B with Copies at 3 and Collate off. The list becomes A, A, A, B, B, B, which means six renderings for two distinct images. When the call returns, Copies reads 1. If the caller prints again with the same object, the condition Copies > 1 no longer holds, and the second run gives one A and one B instead of three of each. What I want is two renderings, the same six pages in the same order, and Copies still reading 3 afterwards.

The copy count is the simpler half. I keep the job-splitting logic as it stands, move it behind a private method, and let Print remember the count, await that method and put the count back in a finally. A failed print therefore restores it too, which matters because a retry with the same parameters is the natural reaction to a printer error. Working on a copy of the parameters would be tidier in theory, but I would need to know how PrintParameters is meant to be duplicated, and ApplyLabelSpecificParams writes to that object, so a copy could hide other changes that callers see today. Restoring one property is narrower.

For the rendering I first consider leaving the count in the ticket and skipping the expansion. That would change what the printer is told, and somebody evidently chose to expand these copies into pages, probably for a reason in the driver. So the pages stay, and only the work behind them shrinks. The natural place is the job method: it sees the sequence and can treat a run of the same label as one rendering followed by several pages.

I also consider handing the repeat count straight from Print to a private sending method. That would bypass PrintAsOneJob, which is public and overridable, for just one of the layouts. RollDetectionPrintDecorator and TwinTurboPrintDecorator derive from this class, and I would rather not create a path that skips an override. Passing the expanded list as today and recognising the repeats inside PrintAsOneJob keeps the call shape intact.

Recognising repeats needs care, because the parameter is an IEnumerable. A caller can write an iterator that refills one label object with new data and yields it again for each page. The references are equal there while the content differs, and today that works, since each page is rendered before the next one is requested. Looking ahead in such a sequence would print the wrong data. I therefore group only when the sequence is a List, where moving to the next element runs no caller code. Anything else is passed through one label at a time, still lazily, with a page count of 1.

Equality is by reference and only between neighbours. Two separate label objects with the same content are rendered separately, as now. The list A, B, A yields three runs of one page, so the order never changes and nothing has to be held beyond the current run. A caller's own list holding A, A also benefits, even if it never asked for copies. An empty list yields no runs and still reaches EndPrintJob through the existing finally.

Inside a run I reuse only the image and the rendered offsets. The label-specific parameters, the ticket and the native call stay per page. GetPrintTicket is overridden in the two derived decorators, and with names like those an override may well decide something at the moment a page goes out. Building the ticket once per run would quietly turn that into a decision per label. I write this expectation on the virtual method, so that nobody later hoists the ticket out of the loop to save a little more.

The offset correction is the trap in this change. The present code overwrites offsets with the value rescaled to 96 dpi, which is harmless while each rendering sends exactly one page. With several pages it would correct an already corrected value. Assume a resolution of 300 dpi, a non-custom offset of 30 pixels and a fix of zero: the first page gets 30 / 300 * 96, about 9.6 before any rounding. A second pass over that result would give about 3.1, so the copies would drift apart. I put the result in a variable of its own and leave offsets as rendered, so every page of the run starts from 30. A custom offset still sends a zero point.

The native bitmap handle deserves attention while the loop is being shaped. Today it is obtained before the print queue is looked up, the ticket built and the XML loaded, and the try that frees it starts only after all of that. If building a ticket throws, the handle leaks. I obtain it directly before the try instead, so nothing that can fail stands between acquiring it and the protected block.

I keep one handle per page and do not share one across the run. Sharing would save a little more, but it assumes that the native side never alters or holds on to the bitmap it receives, and nothing here promises that. With a fresh handle per page, each AddLabelToPrintJob call gets exactly the kind of object it gets now, with the same lifetime. The managed image and bitmap stay inside their using statements, which now cover the whole run, so a new label still releases the previous one first.

One thing a subclass could notice is that GetLabelOffsets and GetLabelBitmap are now called once per run rather than once per page. I expect both to give the same answer for the same label and resolution, and uncollated copies are meant to be identical anyway. It still has to be checked that no label content deliberately advances on each rendering, such as a counter, because such content would now repeat within a run. Code that reads Copies after Print and relies on finding 1 is possible too, but improbable.

Tests should pin this down through a subclass that counts bitmap and ticket requests. With A and B, three copies and no collation, I expect two bitmap requests, six ticket requests and Copies equal to 3 afterwards. A rendering that throws should leave Copies at 3 as well. An iterator that yields one label object twice with changed content, passed straight to PrintAsOneJob, must cause two renderings. A List holding A, B, A must cause three.

Offsets are worth a check of their own: all pages of a run should reach the native call with identical X and Y, both for a non-custom offset, where the doubled correction would show, and for a custom one, where both are zero. That needs some way of observing the native call, which probably means a test printer or a thin seam around it. The public signatures stay the same, so the derived decorators and the place that constructs this class need no change.

@@ -2,7 +2,9 @@
  * Prints on label printers by choosing how labels and copies are split into native print jobs,
  * then sending each label as a bitmap with an XML print ticket. Print picks the job layout from
  * PrintHelper.CanGroup and the collate and copies settings. Each PrintAsOneJob call adds pages
- * with AddLabelToPrintJob and closes them with EndPrintJob, so each call is one job.
+ * with AddLabelToPrintJob and closes them with EndPrintJob, so each call is one job. A label that
+ * is repeated in a row within a list is rendered once and sent as several pages. Print leaves
+ * printParam.Copies as the caller set it.
  * GetLabelOffsets narrows the base offsets. GetPrintTicket is virtual, so a subclass can supply a
  * different ticket and keep the same printing path.
  */
@@ -42,13 +44,36 @@
             return point;
         }
 
+        /// <summary>
+        /// Prints the labels in as many jobs as the grouping, collate and copies settings need.
+        /// The job layout may lower printParam.Copies while it runs; the caller's count is put
+        /// back at the end, also when printing fails.
+        /// </summary>
         public override async Task Print(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
+        {
+            var requestedCopies = printParam.Copies;
+            try
+            {
+                await PrintInJobs(communication, labels, printParam, resolution);
+            }
+            finally
+            {
+                printParam.Copies = requestedCopies;
+            }
+        }
+
+        /// <summary>
+        /// Splits labels and copies into jobs and sends them. Changes printParam.Copies whenever
+        /// the copies are made by repeating labels instead of by the print ticket.
+        /// </summary>
+        private async Task PrintInJobs(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
         {
             if (PrintHelper.CanGroup(labels))
             {
                 // Uncollated copies in a groupable job are expanded into the label list and the
                 // count is reset to 1, so labels A and B with 3 copies print as A, A, A, B, B, B
-                // in one job. The change to printParam.Copies is also visible to the caller.
+                // in one job. Because the result is a list, PrintAsOneJob renders A and B only
+                // once each. Print restores the caller's count afterwards.
                 if (!printParam.Collate && printParam.Copies > 1)
                 {
                     labels = labels.ToList()
@@ -92,43 +117,48 @@
         /// Offsets and bitmap come from this decorator's own overridable methods.
         /// GetOffsetFix(label) is subtracted in printer pixels before the rescale to 96 dpi, and a
         /// custom offset sends a zero point instead.
+        /// Consecutive repeats of a label in a list share one rendering. The label specific
+        /// parameters, the print ticket and the native bitmap are still made for every page.
         /// </summary>
         public override async Task PrintAsOneJob(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
         {
             try
             {
-                foreach (var label in labels)
+                foreach (var (label, pageCount) in GroupRepeats(labels))
                 {
                     bool isCustomOffset;
                     DYMOPoint offsets = ResolutionHelper.ToPixelFromInches(GetLabelOffsets(label, out isCustomOffset), resolution);
                     using (var labelImage = await GetLabelBitmap(label, resolution, offsets, printParam.Mirror))
                     using (var labelBitmap = labelImage.ToBitmap())
+                    // One rendering serves the whole run, everything below is done per page
+                    for (int page = 0; page < pageCount; page++)
                     {
                         // Set printing parameters specific for this label
                         PrintParamsHelper.ApplyLabelSpecificParams(printParam, label.LabelInfo, communication);
 
-                        // The GDI bitmap from GetHbitmap is owned here and is freed by
-                        // DeleteObject in the finally after the native call.
-                        IntPtr hBmpGraph = labelBitmap.GetHbitmap();
                         PrintQueue printQueue = ((communication.PrinterCommunicationDecorator as PrinterCommunicationDecorator).PrintQueue);
                         BasePrintTicket printTicket = GetPrintTicket(printQueue, label, printParam);
 
                         XmlDocument doc = new XmlDocument();
                         doc.Load(printTicket.PrintTicket.GetXmlStream());
 
+                        // The GDI bitmap from GetHbitmap is owned here and is freed by
+                        // DeleteObject in the finally after the native call. It is created last,
+                        // so a failure while building the ticket cannot leak it.
+                        IntPtr hBmpGraph = labelBitmap.GetHbitmap();
+
                         try
                         {
-                            if (isCustomOffset)
-                            {
-                                offsets = new DYMOPoint();
-                            }
-                            else
+                            // offsets keeps the value used for rendering, because every page of
+                            // the run has to start its correction from it.
+                            DYMOPoint pageOffsets = new DYMOPoint();
+                            if (!isCustomOffset)
                             {
                                 // The bitmap was made in 96 dpi, correct the offset before printing
-                                offsets = ResolutionHelper.ToPixelFromInches(ResolutionHelper.ToInchFromPixel(offsets - GetOffsetFix(label), resolution), new Resolution(96));
+                                pageOffsets = ResolutionHelper.ToPixelFromInches(ResolutionHelper.ToInchFromPixel(offsets - GetOffsetFix(label), resolution), new Resolution(96));
                             }
 
-                            DYMOPrinting.AddLabelToPrintJob(communication.PrinterName, hBmpGraph, doc.OuterXml, offsets.X, offsets.Y);
+                            DYMOPrinting.AddLabelToPrintJob(communication.PrinterName, hBmpGraph, doc.OuterXml, pageOffsets.X, pageOffsets.Y);
                         }
                         finally
                         {
@@ -143,9 +173,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns each label with the number of pages it takes in a row, so the list A, A, B, A
+        /// gives (A, 2), (B, 1), (A, 1). Only the same label object counts as a repeat.
+        /// </summary>
+        private static IEnumerable<(ILabel<ILayoutManager> Label, int PageCount)> GroupRepeats(IEnumerable<ILabel<ILayoutManager>> labels)
+        {
+            var list = labels as List<ILabel<ILayoutManager>>;
+            if (list == null)
+            {
+                // A lazy sequence may refill one label object between two pages, so it is neither
+                // read ahead nor grouped.
+                foreach (var label in labels)
+                {
+                    yield return (label, 1);
+                }
+
+                yield break;
+            }
+
+            int start = 0;
+            while (start < list.Count)
+            {
+                int end = start + 1;
+                while (end < list.Count && ReferenceEquals(list[start], list[end]))
+                {
+                    end++;
+                }
+
+                yield return (list[start], end - start);
+                start = end;
+            }
+        }
+
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Called for every page, also for the repeated copies of one label, so an override can
+        /// decide anew for each page that is sent.
+        /// </summary>
         protected virtual BasePrintTicket GetPrintTicket(PrintQueue printQueue, ILabel<ILayoutManager> label, PrintParameters prms)
         {
             // The media type follows the durable flag; quality, density, copies and collate come
